When something throws on the program's UI thread outside a direct Ui() call, the tests never learn of it. An action given to Post() or Press() that throws leaves the wait that follows to run its full 30 or 60 seconds and then report a timeout about an unrelated screen. Home() can loop forever if one of its steps throws. If Form1 fails while starting, the fixture waits forever for Load. The exception should reach the test thread at the next wait, with the original exception kept as its cause, so a failing test fails quickly and says why.

The fixture runs Form1 on its own thread with its own message loop. The test thread reaches it in two ways. Ui() uses Invoke, which blocks and rethrows on the caller whatever the delegate throws, so failures there already surface. Post() uses BeginInvoke, which returns at once. Press(), LogIn(), ToLogin(), Task() and Home() all go through Post(), because their actions may stop in a modal message box.

An exception thrown by a posted action has no caller to return to. It is raised inside the UI thread's message loop, and WinForms hands it to its thread-exception handling. Unless the program changed that mode, this probably shows a ThreadExceptionDialog. That dialog is a form but not a MessageBoxForm, so Box() never finds it and CloseMessage() never closes it.

WaitFor() keeps calling Ui(cond) while that dialog's modal loop runs. Invoke still gets through, the condition never becomes true, and after 30 seconds it throws "Waiting for X; at …" with whatever Func and top form happen to be there. The real cause, the exception, is lost.

Take an example. A test calls Press(BToolType.OK), the OK handler throws a NullReferenceException, and the test then calls WaitFor(() => Top is Form3, "the customer's tasks"). Today that runs the full 30 seconds and ends in a TimeoutException naming the current stage and screen. With the change, the next pass of the loop throws "Waiting for the customer's tasks, the program threw NullReferenceException: Object reference not set to an instance of an object.", with the original exception as InnerException and its stack trace intact. It takes at most about one 50 ms sleep plus a round trip.

Home() is worse. Its step delegate sets done only as its last statement. If any branch throws, for example a Handler on SCust or SItem, done is never set. The loop `while (!done.WaitOne(100))` then keeps calling Ui() to close boxes, and Ui() keeps succeeding through the dialog's modal loop, so the loop has no end. That hangs the test run rather than failing one test.

The constructor has the same gap. The UI thread builds Form1 and runs Application.Run. The test thread waits on `up`, which only Load sets. If the Form1 constructor throws, Load never comes and WaitOne() has no timeout. The exception also leaves a thread with nothing to catch it, which probably ends the whole test process rather than just failing the fixture.

My plan is one place where UI-thread failures are kept, and one helper that the waiting code calls to throw them on the test thread. I add a private field holding the last exception that no Invoke carried back. Post() wraps its action in a try/catch that stores whatever the action throws in that field. The UI thread's body in the constructor gets the same catch around building the form and Application.Run, and it also sets `up` so the constructor wakes.

The helper takes the stored exception with Interlocked.Exchange, setting the field back to null. If there was one, it throws a new exception whose message names what was being waited for and the original exception's type and message, with the original as inner exception. The fixture's own box-failure message already reads "Waiting for " + what + ", …", so the new text follows that shape. Exchange matters because the field is written on the UI thread and read on the test thread; it also makes sure one failure is reported once and not again at every later wait. Interlocked is in System.Threading, which the file already imports.

Where the helper is called decides how quickly a failure shows. In WaitFor() it runs at the top of each pass, before Ui(cond), and once more after the loop, before the TimeoutException is built. A failure that comes late is then reported as itself and not as a timeout. The check also runs before Ui(cond) because, once the program has failed, cond may throw something less helpful, such as an ObjectDisposedException if Application.Run has ended. Message() gets the same two checks, so a posted action that throws instead of showing the expected box fails at once and not after 60 seconds. In the constructor, the helper runs right after up.WaitOne(). If it throws, the server started just before is disposed before the exception goes on, because xUnit does not call Dispose on a fixture whose constructor failed. Without that, every failed start would leave a server running.

In Home() I put the body of the step in try/finally so done is set whatever happens. The wrapper in Post() still catches and stores the exception. After the inner while loop I call the helper with "the main choice", so a step that throws ends Home() with that exception instead of going on to the next step.

I considered other routes. A handler on Application.ThreadException would catch the same exceptions. But it is process-wide state that the program itself may set, and it would change the program's own behaviour under test. Wrapping at Post() only touches what the fixture sends to the UI thread. Another option is to have Post() wait for its action and rethrow. That would defeat its whole purpose, which is to let the test thread go on while the action sits in a modal box.

Some edge cases need care. Callers pass lambdas and anonymous delegates to Post() as an Action, and that stays the same, so Press(), Task() and the other helpers compile and behave as before whenever nothing throws. Dispose() also posts. A failure there is stored and never read, which is harmless at teardown. Since the fixture is shared across the "App" collection, a test that posts a failing action and never waits afterwards leaves its exception for the next wait, which may be in the next test. I accept that: a real program failure should fail something rather than vanish. The message names what was being waited for, so the mix-up is easy to trace. A posted action that shows a box and then throws after the box closes gives its text to Message() first, and the exception surfaces at the following wait.

In the constructor, the catch variable inside the thread delegate cannot share a name with any local in the enclosing constructor body, or C# rejects it. So the constructor calls the helper instead of declaring its own exception local. The Post() comment has to mention where exceptions now go, and the new field gets a comment saying who writes it and who reads it.

A test for this could post an action that throws an InvalidOperationException, call WaitFor() with a condition that is never true, and check that an exception comes back within a second or two, carrying the InvalidOperationException as InnerException. It should then check that a second WaitFor() with a true condition returns normally, which shows the failure is reported only once. A similar case for Home() would place a top form whose back step throws, and check that Home() ends with that exception.

@@ -24,6 +24,9 @@
 	public Form FirstScreen;
 	public string DbDir;
 	Thread ui;
+	// What threw on the UI thread with no Invoke to carry it back: the program's start, or an action given to
+	// Post(). The next wait on the test thread throws it, instead of waiting out its time for what never comes.
+	Exception uiError;
 
 	public AppFixture()
 	{
@@ -35,15 +38,28 @@
 		ManualResetEvent up = new ManualResetEvent(false);
 		ui = new Thread(delegate()
 		{
-			Main = new Form1();
-			Main.Load += delegate { up.Set(); };
-			Application.Run(Main);
+			// Without the catch, a throw here ends the thread before Load, up is never set and
+			// WaitOne below waits forever; an exception out of a thread also ends the test process.
+			try
+			{
+				Main = new Form1();
+				Main.Load += delegate { up.Set(); };
+				Application.Run(Main);
+			}
+			catch (Exception err)
+			{
+				uiError = err;
+				up.Set();
+			}
 		});
 		// A background thread, so a message loop that never ends cannot keep the test process
 		// alive.
 		ui.IsBackground = true;
 		ui.Start();
 		up.WaitOne();
+		// A fixture whose constructor throws is not disposed, so the server is stopped here.
+		try { ThrowUiError("the program to start"); }
+		catch { Server.Dispose(); throw; }
 		// FirstScreen is read only once a second form is on the stack, so Top is not the form at
 		// the bottom.
 		WaitFor(() => Main.MainControls.Forms.Count > 1 && Main.InitMsg != null, "the first screen");
@@ -62,9 +78,24 @@
 	public void Ui(Action a) { Main.Invoke(a); }
 	/// <summary>
 	/// BeginInvoke returns at once, so the test thread is not held when the action stops in a modal
-	/// message box.
-	/// </summary>
-	public void Post(Action a) { Main.BeginInvoke(a); }
+	/// message box. What the action throws is kept for the next wait on the test thread; left to the
+	/// UI thread, it comes up in a dialog that is no message box, and the wait runs out its time.
+	/// </summary>
+	public void Post(Action a)
+	{
+		Main.BeginInvoke((Action)delegate
+		{
+			try { a(); }
+			catch (Exception err) { uiError = err; }
+		});
+	}
+
+	// Throws, on the test thread, what last threw on the UI thread, once; nothing when nothing did
+	void ThrowUiError(string what)
+	{
+		Exception e = Interlocked.Exchange(ref uiError, null);
+		if (e != null) throw new Exception("Waiting for " + what + ", the program threw " + e.GetType().Name + ": " + e.Message, e);
+	}
 	public void Press(BToolType t) { Post(() => Main[t].Handler(null, EventArgs.Empty)); }
 
 	// The form on top of the program's screens
@@ -75,12 +106,15 @@
 	{
 		for (DateTime end = DateTime.Now.AddSeconds(30); DateTime.Now < end; Thread.Sleep(50))
 		{
+			// Before cond, which may fail for its own reasons once the program has failed.
+			ThrowUiError(what);
 			if (Ui(cond)) return;
 			// A box that comes up while waiting is closed and fails the wait at once. Where a box
 			// is expected, read it with Message() before any WaitFor.
 			string m = Ui(() => CloseMessage());
 			if (m != null) throw new Exception("Waiting for " + what + ", a message box said: " + m);
 		}
+		ThrowUiError(what);
 		throw new TimeoutException("Waiting for " + what + "; at " + Ui(() => Main.Func + " " + Main.MainControls.Forms.Peek().GetType().Name + " " + Main.InitMsg + " " + Main.LoginError));
 	}
 
@@ -89,9 +123,11 @@
 	{
 		for (DateTime end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(50))
 		{
+			ThrowUiError("a message box");
 			string m = Ui(() => CloseMessage(answer));
 			if (m != null) return m;
 		}
+		ThrowUiError("a message box");
 		throw new TimeoutException("Waiting for a message box");
 	}
 
@@ -257,18 +293,24 @@
 			ManualResetEvent done = new ManualResetEvent(false);
 			Post(delegate
 			{
-				Form t = Top;
-				if (Box() != null) Box().Close();
-				else if (t is Config || t is Backup || t is InsPlanOrVisit) t.Close();
-				else if (t is SCust) Main[BToolType.F8ListO].Handler(null, EventArgs.Empty);
-				else if (t is SItem) Main[BToolType.MDUnSel].Handler(null, EventArgs.Empty);
-				else if (Main.Func > 2) Main.Result = DialogResult.Cancel;
-				done.Set();
+				// done is set even when the step throws, or the loop below would never end; Post
+				// keeps the exception, and it is thrown once the step is over.
+				try
+				{
+					Form t = Top;
+					if (Box() != null) Box().Close();
+					else if (t is Config || t is Backup || t is InsPlanOrVisit) t.Close();
+					else if (t is SCust) Main[BToolType.F8ListO].Handler(null, EventArgs.Empty);
+					else if (t is SItem) Main[BToolType.MDUnSel].Handler(null, EventArgs.Empty);
+					else if (Main.Func > 2) Main.Result = DialogResult.Cancel;
+				}
+				finally { done.Set(); }
 			});
 			// A step may stop in a modal box; that box's message loop still runs Invoke calls, so
 			// boxes are closed from here until the step returns.
 			while (!done.WaitOne(100))
 				Ui(delegate { if (Box() != null) Box().Close(); });
+			ThrowUiError("the main choice");
 		}
 	}
 
